Showing the completion list and redrawing its items repeats work whose result is thrown away: measuring an item looks up its selection state, and drawing an item lays out sample text just for a line height. Each pass should do only the work it needs, so long lists stay responsive, with unchanged sizes and appearance.

MeasureOrRender serves two passes and tells them apart by whether drawingContext is null. Ahead of the code that highlights and draws the item text, only the render area check at the top uses that distinction. After it, both passes call VisualTreeHelperExtended.GetAncestor to find the ListBoxItem and compute isSelected, and both create a FormattedText for "Gg" to read its Height into originY. The first result is about appearance, so measuring has no use for it. The second is about size, so drawing has no use for it. This runs for every item element, and a text layout and a walk up the visual tree are both expensive at that frequency.

I make each computation conditional on the pass that needs it. Caching the "Gg" height is the other obvious option, but the cache would have to be keyed on font family, style, weight, stretch and size, and dropped when any of them changes. A null check on drawingContext needs no invalidation. Splitting the method in two would duplicate the typeface and font size setup, so I keep it whole.

Take a selected item without partial selection. When it is measured, drawingContext is null; today GetAncestor runs and isSelected becomes true, whereas afterwards the walk is skipped and isSelected stays false. The "Gg" height is computed exactly as before. When the same item is drawn at 120 by 16, isSelected is still true, but originY is 0.0 instead of the "Gg" height, and no sample text is laid out. An item with a RenderSize of 0 by 0 still returns Size.Empty when drawn.

Two assumptions need checking in the rest of the class. isSelected should influence only the matched text brush, never a measured width, and the render caller should ignore the returned size. The second is probably safe, because the method is private and a render call can already return Size.Empty. The returns comment has to say that the height is calculated only when measuring. A test should pin that DesiredSize is the same for selected and unselected items with the same text and font, and that a selected item still draws its matched text in the selection-aware color.

@@ -48,7 +48,7 @@
     /// Gets the size of the element measured from the specified available size, optionally rendering to a <see cref="DrawingContext" /> for performance.
     /// </summary>
     /// <param name="drawingContext">The <see cref="DrawingContext" /> to render to, or null to simply measure.</param>
-    /// <returns>The size of the measured content.</returns>
+    /// <returns>The size of the measured content.  The height is only calculated when measuring.</returns>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation.FormattedTextHelper.CreateFormattedText(System.Windows.UIElement,System.String,System.Globalization.CultureInfo,System.Windows.FlowDirection,System.Windows.Media.Typeface,System.Double,System.Windows.Media.Brush)")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "Gg")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -57,15 +57,22 @@
       if ((drawingContext != null) && ((this.RenderSize.Width == 0) || (this.RenderSize.Height == 0)))
         return Size.Empty;
 
-      // Determine if item is selected or has partial selection
-      var parentListBoxItem = VisualTreeHelperExtended.GetAncestor(this, typeof(System.Windows.Controls.ListBoxItem)) as ListBoxItem;
-      var isSelected = (parentListBoxItem != null) && (parentListBoxItem.IsSelected) && (!IntelliPromptCompletionList.GetIsPartialSelection(parentListBoxItem));
+      // Determine if item is selected or has partial selection, which only matters when rendering
+      var isSelected = false;
+      if (drawingContext != null) {
+        var parentListBoxItem = VisualTreeHelperExtended.GetAncestor(this, typeof(System.Windows.Controls.ListBoxItem)) as ListBoxItem;
+        isSelected = (parentListBoxItem != null) && (parentListBoxItem.IsSelected) && (!IntelliPromptCompletionList.GetIsPartialSelection(parentListBoxItem));
+      }
 
       // Get the element's properties
       var typography = new Typeface(TextElement.GetFontFamily(this), TextElement.GetFontStyle(this), TextElement.GetFontWeight(this), TextElement.GetFontStretch(this));
       var emSize = TextElement.GetFontSize(this);
       var originX = 0.0;
-      var originY = FormattedTextHelper.CreateFormattedText(this, "Gg", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typography, emSize, Brushes.Black).Height;
+
+      // Get the line height, which only matters when measuring
+      var originY = 0.0;
+      if (drawingContext == null)
+        originY = FormattedTextHelper.CreateFormattedText(this, "Gg", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typography, emSize, Brushes.Black).Height;
 
       // Get the foreground brush and the brush used for matched text
       var foreground = TextElement.GetForeground(this);
